Draws whose final alpha is 16 or lower are thrown away entirely, so soft glows and slow fades end in a visible cut. Let callers choose that cutoff for each fixed-function render set, with everything that does not choose one drawing exactly as now.

The alpha test is switched on for every draw, with Compare.Greater as its function and a literal 0x10 as its reference. Only pixels with an alpha of 17 or more out of 255 therefore reach the blend. That suits sprites with hard edges, where nearly transparent fringe pixels are best dropped, but it is a poor fit for a faint glow or an image fading out, and nothing on the object lets the caller say which case applies.

I want the cutoff to be a property beside BlendState, since it is another per-object choice about how a draw meets the frame buffer. Switching the alpha test off with a flag would also keep faint pixels, but it offers only two settings and would let fully transparent pixels through as well. Lowering the literal for everyone would alter what existing scenes look like. A number with the present value as its default avoids both. RenderSet2D builds its render set with the parameterless constructor, so setting 0x10 there keeps its draws on the same threshold.

Take a pixel whose final alpha is 12. Today 12 is not greater than 16, so it is discarded; with the cutoff set to 0 it passes and is blended. A pixel of alpha 0 still fails at that setting, because the comparison is strict. At the other end, a cutoff of 255 rejects everything, which is worth stating in the property's comment. I make the type byte so that values outside the 8-bit alpha range cannot be assigned, and cast to int when setting the state so the call passes the same type as the literal does.

The comment above the alpha test quotes 0x10 as fixed, so it has to change too. A test should pin the default of 0x10 on a new object, and check that alpha 16 is rejected and 17 accepted under it, and that alpha 1 is accepted with a cutoff of 0. Whether copies of a render set carry the value along still has to be checked; they probably should.

@@ -69,6 +69,17 @@
 		}
 
 		/// <summary>
+		/// Alpha cutoff of the alpha test, from 0 to 255. Only pixels whose final alpha is strictly
+		/// above this value are drawn. The default is 0x10; 0 drops only fully transparent pixels,
+		/// which suits faint glows and slow fades, and 255 drops everything.
+		/// </summary>
+		public byte AlphaReference
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// BlendState を取得・設定します。
 		/// </summary>
 		public BlendState BlendState
@@ -93,6 +104,7 @@
 			this.Scaling = 1.0;
 			this.VertexBufferEx = null;
 			this.Opacity = 1.0;
+			this.AlphaReference = 0x10;
 		}
 
 		protected override void DrawWithPrepareEffectParam()
@@ -316,13 +328,13 @@
 
 		private void render_common_after()
 		{
-			// The alpha test passes only pixels whose final alpha is above 0x10, and it runs
-			// alongside alpha blending.
+			// The alpha test passes only pixels whose final alpha is above AlphaReference, and it
+			// runs alongside alpha blending.
 			Game.Device.SetRenderState(RenderState.Lighting, false);
 			Game.Device.SetRenderState(RenderState.AlphaBlendEnable, true);
 			Game.Device.SetRenderState(RenderState.AlphaTestEnable, true);
 			Game.Device.SetRenderState(RenderState.AlphaFunc, Compare.Greater);
-			Game.Device.SetRenderState(RenderState.AlphaRef, 0x10);
+			Game.Device.SetRenderState(RenderState.AlphaRef, (int)this.AlphaReference);
 
 			Game.Device.SetRenderState(RenderState.SourceBlendAlpha, Blend.SourceColor);
 
